Page 03 of the personal tax return comes out wrong in several cases. If only the first-marriage months or only the allowance-sharing marks are filled, the page has no page number, taxpayer name or tax ID. If only the sharing part is filled, the main page also gets no page count. With dependants, the main-page count is written after the dictionary has moved to the last dependant page, so it is not stored as a main-page field. Every filled page 03 should carry its identity, and the count should always land on the main page.

Lap3 fills three kinds of content on page 03. The first is the first-marriage allowance month codes, filled when some relationship has JarHazasKedvezmeny. The second is the allowance-sharing marks (155_ho01 to 155_ho12, 155_megoszt and, where it applies, the spouse data), filled when any month's sharing mode differs from Nincs1. The third is the dependants, three per page in field groups 152 to 154. The page identity is the three fields 03_lapszám, 03_adózónév and 03_adóazonosító. Today they are written only inside the dependant loop, right after el.MoveNext() succeeds. A person with no dependants therefore never gets them, even when the marriage months or the sharing marks were written to page 1.

The page count has a second gap. Lapszam is set to 1 in the marriage block and to l in the dependant loop, and nothing else sets it. When only sharing marks exist, Lapszam stays null and the closing `if (Lapszam != null)` skips [Főlap]C1. The main page then does not say that a page 03 exists, even though the sharing fields were filled.

The third problem is the order of writes. The dependant loop sets szem.JogviszonySorszam = l. Nothing resets it, so when [Főlap]C1 is written after the loop, the dictionary still points at the last dependant page. The comment in LetrehozSzemelyes explains that Lap3 runs last because the page index affects where fields land, and that single-page fields must already be written before the switch. [Főlap]C1 is a single-page field written after the switch, so it probably goes into the page-2 slot whenever there are more than three dependants. The JogviszonySorszam is also left changed when Lap3 returns. That is harmless today only because Lap3 comes last.

A concrete case shows the effect. Take a person with 611-B nonzero, no marriage allowance, sharing in March only and no dependants. Today 155_ho03 and 155_megoszt get "X", but page 03 has no page number, name or tax ID, and [Főlap]C1 stays empty. After the fix, page 1 gets 03_lapszám = 1, the current full name and the tax ID, and [Főlap]C1 is 1. Now take four dependants. Today the first dependant of page 2 sets JogviszonySorszam to 2, Lapszam becomes 2, and [Főlap]C1 = 2 is written while the index is still 2. After the fix the index goes back to 1 before the count is written, so [Főlap]C1 = 2 is recorded under page 1 like the other main-page fields.

I want the page identity written in one place, so I will move those three field writes and the index switch into a small private helper that takes the page number. There are three calls. The marriage block calls it for page 1 before its month fields. The sharing block calls it for page 1 before its marks. The dependant loop calls it for page l when the first dependant of that page is placed. Writing the same four lines in three places would repeat the problem that caused this bug, which is the identity being tied to one of the three content kinds. The helper is private, so no caller outside the class notices it.

Inside the dependant loop the helper runs only when i == 1, not for every dependant. The inner loop calls el.MoveNext() in order, so if it fails for i == 1 it fails for i == 2 and 3 too. The first successful MoveNext on a page is therefore always at i == 1. That keeps the old behaviour for trailing pages. With exactly three dependants the outer loop runs twice, because 3 / 3 + 1 is 2, and page 2 gets no identity and no content, as before. Today the identity is rewritten for every dependant with the same values, so writing it once per page changes nothing in the output.

I also thought about a simpler change: write the identity for page 1 unconditionally at the top of Lap3, after the early return. I decided against it. The early return only tests 610-B and 611-B, so a person with those amounts but without marriage allowance, sharing or dependants would get a page 03 header with nothing else on it. The header should follow the content, not the entry condition.

In the sharing block I set Lapszam to 1 only when it is still null. If the marriage block already set it to 1, nothing changes. If dependants follow, the loop overwrites it with the last dependant page, exactly as today. The final count is therefore the highest page that received data, which is what the comment above [Főlap]C1 promises. I will reword that comment to mention the sharing part and the index reset.

The reset itself is `szem.JogviszonySorszam = 1` placed just before the count is written. It is unconditional, because the early return path already leaves the index at 1 and resetting it again does no harm. This also means Lap3 no longer leaves the dictionary on a dependant page. I will update the LetrehozSzemelyes comment to say so, and keep the note that Lap3 still runs last, since the single-page fields of pages A, B, C and 04 are written before any switch anyway.

Some things stay as they are. The marriage month codes, the 155 field values, the dependant field writes, the early return on 610-B and 611-B, and the unborn-child message are not touched. Lap3's return value is still hibaLista.Count, and no message text changes. The Lap3 summary comment needs a sentence saying that every page receiving data gets its number, name and tax ID, and that the index is set back to 1.

The spouse data in the sharing block is written at index 1 after the helper call, which is where it was written before, because the index is 1 at that point either way. The marriage fields are in the same position. For them, calling the helper first only adds the three identity fields and sets the index to the value it already has.

A test should cover four cases. With sharing only, page 1 has the identity and [Főlap]C1 is 1. With marriage only, the identity appears on page 1. With four dependants, pages 1 and 2 both have the identity, [Főlap]C1 is 2 at page index 1, and the dictionary ends at index 1. With exactly three dependants, nothing is written for page 2 and the count is 1.

@@ -93,8 +93,9 @@
             // LapC adds the Lap4 amount [04]E178 into [C]C61, so Lap4 must have run first.
             Lap4(szem, ny53);//  Lap4 elé érdemes tenni, mert akkor a C lapnál nem kell 2x módosítani
 
-            // Lap3 changes the dictionary's page index for dependant pages, so it runs last, once
-            // the single-page fields are already written.
+            // Lap3 switches the dictionary's page index for dependant pages and sets it back to 1
+            // before it returns. It still runs last, so the single-page fields are written before
+            // any switch.
             LapC(szem, ny53);
             Lap3(szem, ny53);
 
@@ -296,8 +297,9 @@
 
         /// <summary>
         /// Fills page 03 with the first-marriage allowance months, the allowance sharing marks and
-        /// the dependants, three per page. The number of the last page filled is written to the
-        /// main page.
+        /// the dependants, three per page. Every page that receives data gets its page number,
+        /// name and tax ID. The page index is set back to 1, and then the number of the last page
+        /// filled is written to the main page.
         /// </summary>
         public int Lap3(NyomtatvanyElemDictionary szem, nyomtatvany ny53)
         {
@@ -310,6 +312,8 @@
             JOGVISZONY konkJogv = szemely.JOGVISZONY.FirstOrDefault(j => j.JarHazasKedvezmeny);
             if (konkJogv != null)
             {
+                // The marriage months are on page 1, so that page needs its identity too.
+                Lap3Fejlec(szem, 1);
                 szem["ElsHazas_adoazon"].Value = szemely.HazasTAdoazonosito;
                 szem["ElsHazas_nev"].Value = (szemely.HazasTVezeteknev + " " + szemely.HazasTUtonev).Trim();
                 Lapszam = 1;
@@ -379,6 +383,11 @@
             }
             if (vanMegosztas)
             {
+                // The sharing marks are on page 1. Without a marriage part or dependants, this is
+                // the only page filled, so it still counts as page 1.
+                Lap3Fejlec(szem, 1);
+                if (Lapszam == null)
+                    Lapszam = 1;
                 szem["155_megoszt"].Value = "X";
                 // Spouse data is filled only when a spouse type is recorded and the relationship
                 // takes the family allowance from contributions as well. The name is cut to 40
@@ -402,12 +411,10 @@
                 {
                     if (el.MoveNext())
                     {
-                        // Switches the dictionary to page l, so the same field names land on that
-                        // page.
-                        szem.JogviszonySorszam = l;
-                        szem["03_lapszám"].ValueD = l;
-                        szem["03_adózónév"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
-                        szem["03_adóazonosító"].Value = szemely.ADOAZON;
+                        // The first dependant of a page switches the dictionary to page l and
+                        // writes that page's identity, so the same field names land on that page.
+                        if (i == 1)
+                            Lap3Fejlec(szem, l);
                         Lapszam = l;
                         ELTARTOTT e = (el.Current);
                         string tag = (151 + i).ToString();
@@ -431,8 +438,10 @@
                 }
             }
 
-            // Lapszam stays 1 when only the marriage part was filled, and holds the last dependant
-            // page otherwise.
+            // Lapszam is 1 when only the marriage or the sharing part was filled, and holds the last
+            // dependant page otherwise. The page index goes back to 1 first, so the count is
+            // written for page 1 like the other main-page fields.
+            szem.JogviszonySorszam = 1;
             if (Lapszam != null)
                 szem["[Főlap]C1"].ValueD = Lapszam.Value;
 
@@ -442,6 +451,18 @@
                 if (relJogv.Magzat1Szam > 0 || relJogv.Magzat2Szam > 0)
                     hibaLista.Add("A magzattal kapcsolatos adatokat kézzel kell a 03-as lapra beírni! (" + Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani) + ")");
             return hibaLista.Count;
+        }
+
+        /// <summary>
+        /// Switches the dictionary to page 03 number lap and writes that page's identity: the page
+        /// number, the taxpayer's current full name and tax ID.
+        /// </summary>
+        private void Lap3Fejlec(NyomtatvanyElemDictionary szem, int lap)
+        {
+            szem.JogviszonySorszam = lap;
+            szem["03_lapszám"].ValueD = lap;
+            szem["03_adózónév"].Value = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
+            szem["03_adóazonosító"].Value = szemely.ADOAZON;
         }
 
         /// <summary>
